LatchedChannelRequirement states facts about its averaging time as bare numbers. The one-second default is a literal in the constructor, and the comment in Deserialize repeats it in words. Whether a stream holds an averaging time is decided by a comparison with 1 that only that comment explains, and this sits in the same method as the check for streams that are too new. Please make the default and the stored-format rule each stated once and by name, and make Deserialize easy to follow. The stored format, the default value, the exception and the public surface must not change.

The constructor sets the averaging time to new TimeSpan(0, 0, 1), under a comment that says this is one second and matches the default of the latched channel. Deserialize depends on that value without mentioning the literal: when a stream is too old to hold an averaging time, it reads nothing, and whatever the constructor set stays in place. Its comment therefore says "one-second default" again. If someone changes the constructor, that second comment becomes false and nothing points to it.

The version handling has a similar weakness. s_currentVersion is 2, and the averaging time is read when backwardCompatibilityVersion is greater than 1. The 1 means "the last version without an averaging time", which is a fact about the format, but it is written as a plain number. The variable name does not help either, because the value is simply the version found at the start of the stream.

I want two named facts. The first is the default, as a private static readonly TimeSpan beside the averaging time property, since a TimeSpan cannot be a const. The remark about the latched channel moves there, along with the point that older streams end up with this value. The second is the first version that stores the averaging time, as a private constant next to s_currentVersion. The condition then becomes version >= s_averagingTimeVersion, which reads as the rule itself.

Both version constants are 2 today, so it is tempting to compare with s_currentVersion and skip the second one. That would be a trap. Once the format moves to version 3, a version 2 stream would fail a comparison with the current version, its averaging time would be left unread, and the requirement would silently keep one second. The two numbers answer different questions and only happen to agree now, so they stay separate, each with its own summary.

I also move the reading and checking of the version into a small private method. Deserialize is then left with the version, the base state and the averaging time, in that order. I considered keeping the check inline, but it takes up the first half of the method and has nothing to do with restoring state. The helper is an instance method because it uses PersistenceVersionTooNew, which probably comes from a base class and may not be static; an instance method works in either case.

Some examples show that the behaviour holds. For a stream that starts with 1, the present test 1 > 1 is false, and the new test 1 >= 2 is false too, so both keep one second. For a stream that starts with 2, 2 > 1 and 2 >= 2 are both true, and the averaging time is read. A stream that starts with 3 fails the 3 > 2 check in both forms and throws an IOException with the same message, still before the base class reads anything. Zero and negative numbers pass the upper check and skip the averaging time, exactly as they do now. I leave that alone, because rejecting them would be a change of behaviour.

Callers notice nothing. LatchedItem creates a requirement with KeyValidation.ErrorWhenNoKey and FixedRequirements.None, and it still gets an averaging time of one second through the same constructor. Everything I add is private, the constant values are unchanged, and the number and order of reads from the stream stay the same, so saved setups load as before.

Tests should pin the edges that the names now describe. A new requirement has an averaging time of one second. A version 1 stream leaves that value in place and consumes nothing after the base state. A version 2 stream restores a different value, such as five seconds, so the default cannot hide a missed read. A version 3 stream throws an IOException. Deserialize is protected, so such tests probably have to go through a derived class or whatever normally loads a setup.

@@ -19,6 +19,14 @@
     {
         #region AveragingTime
         /// <summary>
+        /// The averaging time of a new requirement. Streams that were written before the averaging
+        /// time was stored leave a requirement at this value.
+        /// </summary>
+        /// <remarks>
+        /// This is the same default as the latched channel's stored averaging time.
+        /// </remarks>
+        private static readonly TimeSpan s_defaultAveragingTime = new TimeSpan(0, 0, 1);
+        /// <summary>
         /// Stored as persisted time data. Every change raises AveragingTimeChanged through the
         /// callback.
         /// </summary>
@@ -91,13 +99,37 @@
         public LatchedChannelRequirement(KeyValidation validation, FixedRequirements fixedRequirements)
             : base(UsageRestrictions.None, validation, fixedRequirements)
         {
-            // One second by default, the same default as the latched channel's stored averaging
-            // time.
-            s_averagingTime.SetValue(this, new TimeSpan(0, 0, 1));
+            s_averagingTime.SetValue(this, s_defaultAveragingTime);
         }
         #endregion
         #region Serialize and Deserialize
+        /// <summary>
+        /// The version that is written, and the newest version that can be read.
+        /// </summary>
         private const int s_currentVersion = 2;
+        /// <summary>
+        /// The first version that stores the averaging time.
+        /// </summary>
+        private const int s_averagingTimeVersion = 2;
+        /// <summary>
+        /// Reads the version at the start of a stream and checks that it is not too new.
+        /// </summary>
+        /// <param name="reader">
+        /// The stream to read the version from.
+        /// </param>
+        /// <returns>
+        /// The version the stream was written with.
+        /// </returns>
+        private int ReadStreamVersion(BinaryReader reader)
+        {
+            int version = reader.ReadInt32();
+            if (version > s_currentVersion)
+            {
+                throw new IOException(PersistenceVersionTooNew);
+            }
+
+            return version;
+        }
         /// <summary>
         /// Restores the state of this object
         /// from a stream.
@@ -108,17 +140,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void Deserialize(BinaryReader reader)
         {
-            int backwardCompatibilityVersion = reader.ReadInt32();
-            if (backwardCompatibilityVersion > s_currentVersion)
-            {
-                throw new IOException(PersistenceVersionTooNew);
-            }
-
+            int version = ReadStreamVersion(reader);
             base.Deserialize(reader);
 
-            // Version 1 streams have no averaging time, so the constructor's one-second default is
-            // kept.
-            if (backwardCompatibilityVersion > 1)
+            // Earlier streams have no averaging time, so the constructor's default is kept.
+            if (version >= s_averagingTimeVersion)
             {
                 s_averagingTime.Read(this, reader);
             }
